The simulated hearing aid in the AWRC measurement tests is strictly linear: it gives the same gain however loud the tone is. Real aids compress, and the HIT input/output curve and the attack and release times exist mostly to show that. As it stands, a measurement that went wrong only on a compressing aid would pass. Let the simulated aid compress above a chosen level, by a chosen ratio, and cover the frequency response, the attack and release times and the input/output curve on such an aid. The linear cases must keep their present aid and checks.

The simulated aid works out where its output is heading from two things: the level the tone plays at, and a gain that is looked up by frequency alone. The level enters that sum one to one. Whatever the gain function returns, 1 dB more at the input is therefore always 1 dB more at the output once the attack or release has settled. That is a linear aid, and no caller can ask for anything else.

This matters because of which tests run on it. The input/output test asserts that output minus input stays between 14 and 16 dB at every step from 50 to 90 dB, which is a straight line. A curve that was wrongly drawn by adding one fixed gain to every input would satisfy that just as well as a real measurement. The purpose of such a curve is to show where an aid stops being linear, and nothing here has a bend to find.

The attack and release test has a similar blind spot. Its comments derive the expected times from a 35 dB step of the output, which is also the step of the input because the aid is linear. If the thresholds were taken relative to the input step, the result would be the same. Only an aid whose output moves by a different amount than its input separates the two.

I want the aid described the way compression usually is, by a knee and a ratio. Up to the knee it gives its full gain; above it, the output rises 1 dB for every ratio dB of input. In the target that means subtracting the part of the level above the knee times one minus the inverse of the ratio. With a ratio of 1 the second factor is exactly zero, so the linear aid is simply the default, and the knee then does not matter.

The other way would be to pass the level into the gain function beside the frequency. That is more general, but every existing caller would have to change its lambda or local function for an argument it ignores, and each compressing test would spell out the same formula. Two optional numbers at the end of the parameter list leave the present calls as they are and read naturally at the call site when named.

Taking a 15 dB aid with its knee at 70 dB as an example, a 60 dB tone heads for 75 dB today and still does, since it lies below the knee. A 90 dB tone heads for 105 dB today. At 2:1, half of the 20 dB above the knee is lost and it heads for 95 dB; at 10:1, 18 dB are lost and it heads for 87 dB. With the default ratio it remains at 105 dB.

The time constants need no change. The output still moves exponentially in dB toward its target, and the choice between attack and release still depends on whether the target is above the present output. Compression only moves the target. This is not a model of an aid that overshoots before its gain comes down, but neither is the present one, and a smaller settled step is enough for what I want to pin.

The helper that runs a test on such an aid has to hand the two numbers through. It also builds its own default settings, whereas a frequency response is better limited to a few third-octave tones. I therefore let it take settings as well, falling back to the defaults it uses now. Its summary says the test runs at 2 kHz, which is not true of a sweep, so the wording has to say that this applies to the tests that use the AGC frequency.

For the input/output curve I prefer to write the expected outputs out as numbers rather than repeat the aid's formula in the assertion, where a mistake in the formula would cancel itself. With 15 dB and a knee of 70 dB, the first five points are 65 to 85 dB in steps of 5. The last four are 87.5, 90, 92.5 and 95 dB at 2:1, or 85.5, 86, 86.5 and 87 dB at 10:1, which is close to a limiter. The tolerance stays at 1 dB, as in the linear case, and the inputs are checked against the same nine levels.

For attack and release I put the knee at 40 dB, which is probably well below both levels of the step, so that the whole 35 dB is compressed. At 2:1 the output then steps 17.5 dB. Following the reasoning already in the comments, the attack is 10 ms times the logarithm of 14.5 over 3, about 16 ms, and the release is 40 ms times that of 13.5 over 4, about 49 ms. The linear aid gives about 24 and 82 ms by the same rule. I allow 10 to 22 ms and 32 to 60 ms, so the release range does not even touch the linear one of 65 to 92 ms.

The frequency response is the simplest case. The existing check puts the input between 59 and 61 dB, so a knee at 50 dB lies about 10 dB below the tones. An aid of 20 dB at 2:1 should read 15 dB at every frequency, and I accept 14 to 16. An input that is 1 dB off shifts the gain by only half a decibel, which fits in that band. Reading the uncompressed 20 dB would fail clearly.

Each new run gets its own device id, as the existing ones do, so that no two simulated devices answer to the same name. What remains to be checked by running is whether the measured times sit comfortably inside their ranges, since they rest on the threshold rule in the existing comments holding for a smaller step as well. The linear tests keep their assertions and their arguments, and they show that the default aid is still the one they had.

@@ -33,9 +33,12 @@
     /// <summary>
     /// Plugs an AWRC whose reference microphone hears the played tone at once, and whose probe hears
     /// the aid's output (the played level plus its gain at the tone's frequency) move to a new level
-    /// with the attack or release time constant [ms].
+    /// with the attack or release time constant [ms]. Above the knee [dB] of the played level the
+    /// output rises only 1 dB for every <paramref name="ratio"/> dB; at the ratio of 1 the aid is
+    /// linear, whatever its knee.
     /// </summary>
-    private static IHardware PlugAid(string id, Func<int, double> gain, double attack, double release)
+    private static IHardware PlugAid(string id, Func<int, double> gain, double attack, double release,
+        double knee = 0, double ratio = 1)
     {
         var hardware = new AwrcHardware(id);
         var device = new CModeSwitch.Device(1024);
@@ -51,7 +54,9 @@
                 block[side] = new[] { new double[count], new double[count] };
                 for (int i = 0; i < count; i++)
                 {
-                    double target = level + gain(tone?.Frequency ?? 0);
+                    // What the compression takes off the level above the knee.
+                    double compressed = Math.Max(0, level - knee) * (1 - 1 / ratio);
+                    double target = level + gain(tone?.Frequency ?? 0) - compressed;
                     output[side] = double.IsNaN(output[side]) ? target
                         : target + (output[side] - target) * Math.Exp(-1000.0 / rate / (target > output[side] ? attack : release));
                     double sine = tone == null ? 0 : Math.Sqrt(2) * 20e-6 * Math.Sin(phase[side] += 2 * Math.PI * tone.Value.Frequency / rate);
@@ -201,6 +206,21 @@
     }
 
     [Fact]
+    public void HitFrequencyResponseOfACompressingAidGivesTheGainLeftAtTheLevelOfTheTones()
+    {
+        // The tones play at 60 dB, 10 dB above the knee: at 2:1 the aid gives 5 dB less than its 20 dB.
+        var settings = new HitSettings();
+        settings.MeasurementSettings.OctaveBands = 3;
+        settings.MeasurementSettings.MaxFrequency = 4000;
+        settings.GeneralHitSettings.ToneSweepStartFrequency = 500;
+        var response = RunOnAid<IFrequencyResponseTest>("awrc-hit-agc", 20, 1, 1, knee: 50, ratio: 2, settings: settings).ResultData;
+
+        Assert.Equal(10, response.Count());
+        Assert.All(response, p => Assert.InRange(p.Input, 59, 61));
+        Assert.All(response, p => Assert.InRange(p.Gain, 14, 16));
+    }
+
+    [Fact]
     public void RegulatorMovesTheSignalUntilTheReferenceReachesTheTarget()
     {
         var core = new RemCore(2, new MeasurementSettings(), new GeneralRemSettings(), null);
@@ -220,11 +240,15 @@
         Assert.InRange(core.TestSignal.Level, 77, 79);
     }
 
-    /// <summary>Runs a HIT test at 2 kHz (the aid's AGC frequency) on an aid as <see cref="PlugAid"/> makes it, until it ends with its result.</summary>
-    private static T RunOnAid<T>(string id, double gain, double attack, double release) where T : IHitTest
-    {
-        var control = new HitControl(new HitSettings());
-        control.Hardware = PlugAid(id, _ => gain, attack, release);
+    /// <summary>
+    /// Runs a HIT test on an aid as <see cref="PlugAid"/> makes it, until it ends with its result; a
+    /// test at the aid's AGC frequency runs at 2 kHz. Without settings the default ones are taken.
+    /// </summary>
+    private static T RunOnAid<T>(string id, double gain, double attack, double release,
+        double knee = 0, double ratio = 1, HitSettings settings = null) where T : IHitTest
+    {
+        var control = new HitControl(settings ?? new HitSettings());
+        control.Hardware = PlugAid(id, _ => gain, attack, release, knee, ratio);
         control.Activate();
         control.HearingAid.AgcFrequencies = new[] { 2000 };
         // One side: without a dispatcher the data of both would come on two threads at once.
@@ -252,6 +276,20 @@
     }
 
     [Fact]
+    public void AttackReleaseOfACompressingAidIsTimedOnTheSmallerStepOfItsOutput()
+    {
+        // The whole 35 dB step lies above the knee: at 2:1 the aid's output steps by 17.5 dB, with
+        // 10 ms (attack) and 40 ms (release) time constants.
+        var result = RunOnAid<IAttackReleaseTest>("awrc-attack-agc", 10, 10, 40, knee: 40, ratio: 2).ResultAttackRelease.Single();
+
+        Assert.Equal(2000, result.Frequency);
+        // Within 3 dB of the 17.5 dB step: 10 ms * (ln(17.5 / 3) - ln(17.5 / 14.5)), about 16 ms.
+        Assert.InRange(result.Attack.Time.Value, 10, 22);
+        // Within 4 dB: 40 ms * (ln(17.5 / 4) - ln(17.5 / 13.5)), about 49 ms.
+        Assert.InRange(result.Release.Time.Value, 32, 60);
+    }
+
+    [Fact]
     public void InputOutputStepsTheLevelAndEndsByItselfWithItsCurve()
     {
         // Regulated at 70 dB, the regulator is left and the input steps from 50 to 90 dB on the
@@ -260,6 +298,18 @@
 
         Assert.Equal(Enumerable.Range(0, 9).Select(i => 50.0 + 5 * i), curve.Select(p => p.Input));
         Assert.All(curve, p => Assert.InRange(p.Output - p.Input, 14, 16));
+    }
+
+    [Theory]
+    [InlineData("awrc-io-agc", 2.0, new[] { 65, 70, 75, 80, 85, 87.5, 90, 92.5, 95 })]
+    [InlineData("awrc-io-limit", 10.0, new[] { 65, 70, 75, 80, 85, 85.5, 86, 86.5, 87 })]
+    public void InputOutputCurveOfACompressingAidBendsAtItsKnee(string id, double ratio, double[] outputs)
+    {
+        // The aid gives 15 dB up to the knee at 70 dB; above it the output rises 1 dB in 2 or in 10.
+        var curve = RunOnAid<IInputOutputTest>(id, 15, 5, 5, knee: 70, ratio: ratio).ResultData.Single();
+
+        Assert.Equal(Enumerable.Range(0, 9).Select(i => 50.0 + 5 * i), curve.Select(p => p.Input));
+        Assert.All(curve.Zip(outputs, (p, output) => p.Output - output), off => Assert.InRange(off, -1, 1));
     }
 
     [Fact]
